The backup page gives no feedback when Perform Backup is pressed. The button stays active while the backup runs, so a second click can start another backup. When the backup finishes, nothing on the page says whether it succeeded. If it throws, the error escapes the click handler instead of being shown to the user.

While a backup is running, the button should be disabled and show that work is in progress. Afterwards the page should show a plain success or failure message, including the error text. A stale message should clear once the user edits the folder.

Today the Perform Backup button is wired through EventCallback.Factory.Create to an async lambda that awaits ViewModel.PerformBackup() and does nothing else. The comment above it says the async lambda lets the component re-render once the call completes. That re-render has nothing to show, though, because BuildRenderTree draws the same button and the same markup whatever state the backup is in. The page has no field that records whether a backup is running or how the last one ended.

That gap causes three problems. First, the button is never disabled, so a user who clicks again while a slow backup runs starts a second PerformBackup call alongside the first. Second, a backup that completes looks exactly like one that was never started. Third, an exception from PerformBackup passes through the lambda untouched and ends up in the renderer as an unhandled event-handler error. Take a PerformBackup that throws with the message "Access denied". Under the present lines the user gets a broken page instead of a sentence. Under the new lines the user sees a red alert reading "Backup failed: Access denied" beneath the buttons.

The component derives from ComponentBase through DisposableComponent, and ComponentBase already re-renders after the synchronous part of an async event handler and again when its task completes. So state is all I need to add. I give the class a private _isBackingUp flag, a nullable _backupStatus string and a _backupFailed flag. I also add a private RunBackupAsync method that sets the busy flag, clears the previous outcome, awaits PerformBackup inside try/catch/finally, and records either "Backup completed." or "Backup failed: " plus the exception message. The first render happens when the handler yields at the await, so the disabled button and spinner appear without an explicit StateHasChanged call. The finally block clears the busy flag even when the call throws.

The method starts with a guard that returns early when _isBackingUp is already true. The disabled attribute covers the normal case, but a second click can reach the circuit before the re-render that disables the button has been applied in the browser. The guard closes that window, and because the flag is set before the first await, two queued handler invocations cannot both pass it.

I considered keeping the inline lambda and growing it, since that is the shape the file already uses for this button. A try/catch with three state assignments inside an AddAttribute call would be hard to read, though, and the keydown handler already shows the file's pattern of passing a named method group to Factory.Create. RunBackupAsync returns a Task and takes no parameters, so the method group binds to the Func<Task> overload and nothing else. I write System.Threading.Tasks.Task and System.Exception in full rather than adding using directives. The file's own imports don't include System, and the page probably relies on implicit usings. Full names avoid a duplicate-using warning whichever way that falls.

The render tree changes only in the folder binder, in the button row and in a new block after it. The Perform Backup button gains a disabled attribute bound to _isBackingUp. When that value is false, Blazor drops the attribute entirely, so the idle markup stays the same as today. Its markup content becomes a single call site with a conditional string: a Bootstrap spinner-border span with "Backing up..." while busy, and the existing icon with "Perform Backup" otherwise. A single call site with one sequence number is correct here, because the frame type is the same and only its content differs.

Sequence numbers are where the change needs care, because the comment in the builder demands one fixed number per call site. The new disabled attribute takes 33 and the button content moves to 34. That pushes the Return button's frames from 34–39 to 35–40, in the same order and with the same values. The status block uses 41 to 49: an outer row div, a col-md-12 div, and an alert div with a class chosen from _backupFailed, role "alert", id "backup-status", and the message added with AddContent. AddContent is deliberate rather than AddMarkupContent, because exception messages are arbitrary text and must be escaped, not parsed as HTML. The block sits inside an if on _backupStatus != null, so before any backup runs the page renders exactly what it renders now. The folder-field branches keep their 14–24 ranges, and the file-name markup keeps 25.

A message saying "Backup completed." is misleading once the user has typed a different folder, because it no longer describes the folder on screen. The binder lambda for BackupFolder therefore becomes a block that assigns the value and then sets _backupStatus to null. The existing value and SetUpdatesAttributeName stay as they are, and the comment above the binder is updated to say that typing also clears the last backup result. The disabled BackupFullPath input in the else branch takes no typing, so it needs no such change.

One edge case rests on code elsewhere. I treat a PerformBackup that returns without throwing as a success. If the view model probably catches some failures internally and reports them through its own properties, the page would show "Backup completed." for those. That still has to be checked in the view model. The page can only report what the call signals, and the change makes no assumption about a return value. The Return button and Escape are left alone: leaving during a backup behaves exactly as it does today.

The header comment and the comment above the Perform Backup button both describe the old behaviour. I update the header to mention the disabled, spinner-showing button and the status line. I replace the button comment with one that explains the two renders the busy state produces.

A test in the existing page tests should render BackupView and assert that #backup-custom-button has no disabled attribute and that no #backup-status element exists. With a view model whose PerformBackup awaits a TaskCompletionSource, a click should leave the button disabled and showing "Backing up...". Completing the source should then show an alert-success reading "Backup completed.", and faulting it with an exception should show alert-danger with "Backup failed: " followed by the message. Typing into the folder input afterwards should make #backup-status disappear. A double click during the pending task should produce exactly one PerformBackup call.

@@ -2,8 +2,9 @@
  * Renders the backup page by hand as a render tree: a title, a folder field, a fixed file-name
  * note and two buttons. When BackupViewModel.BackupFolder is set, the folder field is bound to it;
  * clicking the field calls the page script window.openFolderPicker, and Escape goes back to the
- * backup menu. Perform Backup calls ViewModel.PerformBackup, and Return redirects to the backup
- * menu. ViewModel and Nav are injected in BackupView.razor.cs.
+ * backup menu. Perform Backup calls ViewModel.PerformBackup; while it runs the button is disabled
+ * and shows a spinner, and afterwards a status line reports success or the error message. Return
+ * redirects to the backup menu. ViewModel and Nav are injected in BackupView.razor.cs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,43 @@
 {
     [AspNetComponents.Inject]
     private IJSRuntime JS { get; set; } = default!;
+
+    // True while PerformBackup is running; keeps the Perform Backup button disabled.
+    private bool _isBackingUp;
+
+    // Outcome of the last backup, shown below the buttons; null when there is nothing to report.
+    private string? _backupStatus;
+
+    private bool _backupFailed;
+
+    /// <summary>
+    /// Runs one backup at a time and records its outcome for the status line.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunBackupAsync()
+    {
+        if (_isBackingUp)
+        {
+            return;
+        }
+
+        _isBackingUp = true;
+        _backupStatus = null;
+        _backupFailed = false;
+        try
+        {
+            await ViewModel.PerformBackup();
+            _backupStatus = "Backup completed.";
+        }
+        catch (System.Exception ex)
+        {
+            _backupFailed = true;
+            _backupStatus = $"Backup failed: {ex.Message}";
+        }
+        finally
+        {
+            _isBackingUp = false;
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per call site so the renderer can match elements across renders;
@@ -53,10 +91,15 @@
             builder.OpenElement(14, "input");
             builder.AddAttribute(15, "class", "form-control");
             builder.AddAttribute(16, "value", AspNetComponents.BindConverter.FormatValue(ViewModel.BackupFolder));
-            // oninput with a binder writes every keystroke into BackupFolder.
+            // oninput with a binder writes every keystroke into BackupFolder and clears the
+            // result of the last backup, which no longer applies to the edited folder.
             // SetUpdatesAttributeName tells the renderer that this handler keeps the value
             // attribute current.
-            builder.AddAttribute(17, "oninput", AspNetComponents.EventCallback.Factory.CreateBinder(this, value => ViewModel.BackupFolder = value, ViewModel.BackupFolder));
+            builder.AddAttribute(17, "oninput", AspNetComponents.EventCallback.Factory.CreateBinder(this, value =>
+            {
+                ViewModel.BackupFolder = value;
+                _backupStatus = null;
+            }, ViewModel.BackupFolder));
             builder.SetUpdatesAttributeName("value");
             // Clicking the field calls the page function window.openFolderPicker.
             builder.AddAttribute(18, "onclick", AspNetComponents.EventCallback.Factory.Create<MouseEventArgs>(this, async () => await JS.InvokeVoidAsync("window.openFolderPicker")));
@@ -87,26 +130,47 @@
         builder.AddAttribute(27, "class", "row g-4 mt-2");
 
         builder.OpenElement(28, "button");
-        // The async lambda lets the component re-render once PerformBackup completes.
-        builder.AddAttribute(29, "onclick", AspNetComponents.EventCallback.Factory.Create<MouseEventArgs>(this, async () => { await ViewModel.PerformBackup(); }));
+        // RunBackupAsync sets the busy state before awaiting, so the component re-renders with the
+        // button disabled, and again with the outcome once the backup has finished.
+        builder.AddAttribute(29, "onclick", AspNetComponents.EventCallback.Factory.Create<MouseEventArgs>(this, RunBackupAsync));
         builder.AddAttribute(30, "type", "button");
         builder.AddAttribute(31, "class", "btn btn-primary");
         builder.AddAttribute(32, "id", "backup-custom-button");
-        builder.AddMarkupContent(33, "<i class=\"fas fa-file-invoice\"></i> Perform Backup");
+        builder.AddAttribute(33, "disabled", _isBackingUp);
+        builder.AddMarkupContent(34, _isBackingUp
+            ? "<span class=\"spinner-border spinner-border-sm\" role=\"status\" aria-hidden=\"true\"></span> Backing up..."
+            : "<i class=\"fas fa-file-invoice\"></i> Perform Backup");
         builder.CloseElement();
 
-        builder.OpenElement(34, "button");
-        builder.AddAttribute(35, "type", "button");
+        builder.OpenElement(35, "button");
+        builder.AddAttribute(36, "type", "button");
         // Return navigates through Nav.Redirect to the backup menu, the same target that Escape
         // reaches in HandleKeyDown.
-        builder.AddAttribute(36, "onclick", AspNetComponents.EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.Redirect(NavigationManager.BackupMenu)));
-        builder.AddAttribute(37, "class", "btn btn-danger");
-        builder.AddAttribute(38, "id", "return-btn");
-        builder.AddMarkupContent(39, "<i class=\"fas fa-times\"></i> Return");
+        builder.AddAttribute(37, "onclick", AspNetComponents.EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.Redirect(NavigationManager.BackupMenu)));
+        builder.AddAttribute(38, "class", "btn btn-danger");
+        builder.AddAttribute(39, "id", "return-btn");
+        builder.AddMarkupContent(40, "<i class=\"fas fa-times\"></i> Return");
         builder.CloseElement();
 
         builder.CloseElement();
 
+        // Status of the last backup; AddContent escapes the text, since error messages are arbitrary.
+        if (_backupStatus != null)
+        {
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "row mt-3");
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "col-md-12");
+            builder.OpenElement(45, "div");
+            builder.AddAttribute(46, "class", _backupFailed ? "alert alert-danger" : "alert alert-success");
+            builder.AddAttribute(47, "role", "alert");
+            builder.AddAttribute(48, "id", "backup-status");
+            builder.AddContent(49, _backupStatus);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
